Nullable numeric properties get no editor on property pages today. A property typed as int?, uint?, long?, ulong?, float?, double?, byte? or ushort? makes the standard editor builder return false and no row appears. The same property without the question mark gets a right-aligned text box. These optional numbers should get the same kind of text box. A missing value should show as an empty box, and clearing the box should store "no value" instead of failing or storing zero. Parsing and display should follow the rules of the existing numeric editors for each type.

TryCreateStandardEditor checks a few special cases by property name and target type, then works through a chain of exact type comparisons on property.Descriptor.PropertyType. The numeric part of that chain covers Int32, UInt32, Int64, UInt64, Single, Double, Byte and UInt16. Each of these hands CreateStandardNumericEditor a convertTo expression that turns the entered text back into the number. The comment at the end of the method already admits the gap: types such as Nullable<Int32> get no standard editor, and rows is left unchanged. A nullable property is not equal to its underlying type, so every comparison fails and the method returns false.

The gap is not just a missing case in the chain. CreateStandardNumericEditor cannot serve a nullable property as written. Its typed getter is Expression.Lambda<Func<TSource, TNumber>> over the property. Its string getter calls ToString with the invariant culture directly on the property value. Its setter assigns the result of convertTo to the property. For an int? property with TNumber inferred as int, Expression.Lambda would reject the getter because its body type differs from the delegate's return type. Choosing TNumber as int? instead breaks the other half: Convert.ToInt32 returns int, and there is no ToString overload taking a culture on Nullable<int>. Even if all of that lined up, a null value has no text to show, and an empty box has no number to store.

The need, then, is a nullable form of the numeric editor with its own getter and setter semantics. The display getter tests HasValue. When it is true, it calls ToString with the invariant culture on Value. When it is false, it yields an empty string. The Condition has two string branches, so the lambda stays Func<TSource, string>. Reading HasValue and then Value evaluates the property accessor twice. For an ordinary property getter that is harmless. The setter tests the incoming text with String.IsNullOrWhiteSpace. Blank text assigns a constant null of type TNumber?. Other text is run through convertTo by Expression.Invoke, as in the plain editor, and converted to TNumber? so the assignment fits the property type exactly. The method constrains TNumber to struct so that TNumber? means Nullable<TNumber> in the method body.

I could fold nullability into CreateStandardNumericEditor with a flag. But the typed getter's delegate type differs between the two forms (Func<TSource, TNumber> against Func<TSource, TNumber?>). So the expressions would diverge on almost every line anyway, and the plain editor would need a struct constraint it has no reason to carry. Two small expression-building methods are easier to read than one method full of branches.

Copying the existing method wholesale would duplicate everything below the expressions: the label, the right-aligned MonPropertyViewerTextFieldViewModel<TSource>, SetBound, the StandardEnabler call and the MonInputPropertyAccessor wiring. So I am moving that shared tail into one generic helper. It is parameterised by the typed getter expression that WhenAnyValue watches, plus the compiled string getter and setter. Both numeric factories build only their expressions and delegate the row to it. The plain numeric editor keeps its behaviour: same alignment, same label rule, same enabler, same change signal through the typed getter. The one difference is ordering. The expressions are now built and compiled before the label and the editor view model are created. If an expression fails, the method still throws the same exception from Expression.Property or Expression.Assign. The only change is that no label is created first, which probably has no observable effect.

I also considered deriving the underlying type with Nullable.GetUnderlyingType and reusing the existing chain. However, each branch passes a convertTo whose return type is fixed at compile time, so a generic detour still needs an explicit per-type mapping. Spelling out one branch per nullable type, in the same shape as the existing ones, keeps the chain greppable and shows exactly which types are supported. The nullable branches go in one group after the UInt16 case, before the Boolean handling. They reuse the same converters as their plain counterparts. The integer types use Convert.ToInt32 and friends under the current culture. Single and Double use the invariant culture, which matches the invariant text produced by the getter.

Here are a few examples on an int? property. A value of 1500 today produces no row and TryCreateStandardEditor returns false. After the change, the box shows "1500", typing "42" stores 42, and typing an empty string or only spaces stores null. A null value displays as an empty box. Typing "abc" still throws FormatException when the setter runs, just as it does for a plain Int32. For a double? holding 2.5, the box shows "2.5" under any locale. Typing "1.5" stores 1.5, because Convert.ToDouble gets the invariant culture.

The plain Int32 editor does not change here. An empty box still goes through Convert.ToInt32 and fails, because a non-nullable property has no way to represent "no value". Only the nullable editors give blank text the meaning of null.

Several edge cases fall outside this change. Nullable<Decimal> and Nullable<Boolean> still get no standard editor, because their non-nullable forms have no numeric text editor in this chain either. Boolean uses checkbox and combo box editors that are typed on bool. Nullable enums are also untouched: IsEnum is false for Nullable<T>, and a combo box would need a "no value" item that the item sources probably do not provide. The final comment in TryCreateStandardEditor has to stop naming Nullable<Int32> as unsupported and name types that really are still unsupported.

Some comments have to follow the code. The header comment says each factory makes the MonPropertyRow, adds the label and creates the editor. That stays true for most of them, but the numeric factories now leave that to a shared helper after building their expressions, and the header should say so. The culture comment above the Int32 branch should mention that the nullable group uses the same converters. The comment about the typed getter and the wrapped setter moves into the helper. That is where the accessor is now assembled, and where the setter is passed through directly instead of being wrapped in another lambda.

Callers are not affected by any signature change. TryCreateStandardEditor and the public constructor keep their signatures. The rest of the program creates the builder through typeof(MonStandardEditorBuilder<>).MakeGenericType(sourceType), which still works because the class's generic shape is unchanged. The new methods are private. The one change a caller of TryCreateStandardEditor can see is that it now returns true and adds a row for these eight nullable numeric types.

A test should pin down several things. For each of the eight nullable types, TryCreateStandardEditor should add exactly one row and return true. The string getter should return the invariant text for a present value and an empty string for null. The setter should store null for "" and for whitespace, and store the converted number for valid text. Invalid text should still throw from the converter. For Single and Double, a value should round-trip through "1.5" regardless of the thread culture. A companion check should confirm that plain Int32 and Double properties still display and parse exactly as before. Another should confirm that Nullable<Decimal> still yields false.

@@ -5,7 +5,9 @@
  * the chosen case to a private factory. Each factory makes a MonPropertyRow, adds a label when
  * ShouldDisplayLabels is set, creates a typed editor view model, calls SetBound with the page and
  * then Initialize with a MonInputPropertyAccessor. The accessor bundles a change signal, a getter,
- * a setter and the optional enabler that StandardEnabler yields for that property.
+ * a setter and the optional enabler that StandardEnabler yields for that property. The numeric
+ * factories, plain and nullable, only build their expressions and leave that row work to one
+ * shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,6 @@
 		/// "1500", and a Double 2.5 displays as "2.5" under any culture.
 		/// </summary>
 		private MonPropertyRow CreateStandardNumericEditor<TNumber>(MonPropertyPageViewModel bound, MonPropertyViewerObjectInfo model, MonPropertyViewerPropertyInfo property, Expression<Func<string, TNumber>> convertTo) {
-			MonPropertyRow row = new MonPropertyRow();
-
-			if (ShouldDisplayLabels) {
-				row.Add(CreateDisplayTextLabel(bound, property));
-			}
-
 			var targetParam = Expression.Parameter(model.TargetType, "target");
 			var valueParam = Expression.Parameter(typeof(string), "value");
 
@@ -107,6 +103,53 @@
 			// Convert call. A convertTo that fails, for example "300" for a Byte or "abc" for an
 			// Int32, throws when the setter runs.
 			var setterExpression = Expression.Lambda<Action<TSource, string>>(Expression.Assign(accessor, Expression.Invoke(convertTo, valueParam)), targetParam, valueParam).Compile();
+
+			return CreateNumericTextFieldRow(bound, model, property, getterExpression, strGetterExpression.Compile(), setterExpression);
+		}
+
+		/// <summary>
+		/// Builds a right-aligned text box for a nullable numeric property. A null value displays
+		/// as an empty text box, and an empty or whitespace-only entry stores null. Any other entry
+		/// goes through convertTo exactly as in the non-nullable editor. Example: an Int32? holding
+		/// 1500 displays as "1500", a null one displays as "", and entering "  " clears it.
+		/// </summary>
+		private MonPropertyRow CreateStandardNullableNumericEditor<TNumber>(MonPropertyPageViewModel bound, MonPropertyViewerObjectInfo model, MonPropertyViewerPropertyInfo property, Expression<Func<string, TNumber>> convertTo) where TNumber : struct {
+			var targetParam = Expression.Parameter(model.TargetType, "target");
+			var valueParam = Expression.Parameter(typeof(string), "value");
+
+			var accessor = Expression.Property(targetParam, property.Descriptor.Name);
+			var getterExpression = Expression.Lambda<Func<TSource, TNumber?>>(accessor, targetParam);
+			// HasValue picks between the invariant text of Value and an empty string, so a missing
+			// value never reaches ToString. The property is read twice, once for each test.
+			var strGetterExpression = Expression.Lambda<Func<TSource, string>>(
+				Expression.Condition(
+					Expression.Property(accessor, "HasValue"),
+					Expression.Call(Expression.Property(accessor, "Value"), "ToString", null, Expression.Constant(CultureInfo.InvariantCulture)),
+					Expression.Constant(String.Empty)),
+				targetParam);
+			// Blank text means "no value". Otherwise the converted number is lifted to TNumber? so
+			// that it fits the property, and a convertTo that fails still throws when the setter runs.
+			var storedValue = Expression.Condition(
+				Expression.Call(typeof(String), "IsNullOrWhiteSpace", null, valueParam),
+				Expression.Constant(null, typeof(TNumber?)),
+				Expression.Convert(Expression.Invoke(convertTo, valueParam), typeof(TNumber?)));
+			var setterExpression = Expression.Lambda<Action<TSource, string>>(Expression.Assign(accessor, storedValue), targetParam, valueParam).Compile();
+
+			return CreateNumericTextFieldRow(bound, model, property, getterExpression, strGetterExpression.Compile(), setterExpression);
+		}
+
+		/// <summary>
+		/// Builds the right-aligned text box row shared by the numeric editors. The typed getter
+		/// expression drives the change signal, while the editor itself reads and writes strings
+		/// through the compiled string getter and setter.
+		/// </summary>
+		private MonPropertyRow CreateNumericTextFieldRow<TValue>(MonPropertyPageViewModel bound, MonPropertyViewerObjectInfo model, MonPropertyViewerPropertyInfo property, Expression<Func<TSource, TValue>> getterExpression, Func<TSource, string> strGetter, Action<TSource, string> setter) {
+			MonPropertyRow row = new MonPropertyRow();
+
+			if (ShouldDisplayLabels) {
+				row.Add(CreateDisplayTextLabel(bound, property));
+			}
+
 			var editor = new MonPropertyViewerTextFieldViewModel<TSource>{
 				TextAlignment = TextAlignment.Right
 			};
@@ -120,8 +163,8 @@
 			}
 
 			// The change signal uses the typed getter, but the editor reads and writes strings.
-			// The setter is already compiled and is only wrapped here.
-			var accessorComponent = new MonInputPropertyAccessor<TSource, string>(x => x.WhenAnyValue(getterExpression).Select(y => Unit.Default), strGetterExpression.Compile(), (x, y) => setterExpression(x, y), enabler);
+			// Both delegates arrive already compiled and are passed through unchanged.
+			var accessorComponent = new MonInputPropertyAccessor<TSource, string>(x => x.WhenAnyValue(getterExpression).Select(y => Unit.Default), strGetter, setter, enabler);
 			editor.Initialize(accessorComponent);
 
 			row.Add(editor);
@@ -427,7 +470,8 @@
 			}
 			// The integer converters parse under the current culture, while Single and Double
 			// parse under the invariant culture, matching the invariant text shown by the getter.
-			// For example, "1.5" stores 1.5 under any locale.
+			// For example, "1.5" stores 1.5 under any locale. The nullable forms further below use
+			// the same converters, so they parse exactly like their plain counterparts.
 			if (property.Descriptor.PropertyType == typeof(Int32)) {
 				rows.Add(CreateStandardNumericEditor(bound, model, property, x => Convert.ToInt32(x)));
 				return true;
@@ -458,6 +502,40 @@
 			}
 			if (property.Descriptor.PropertyType == typeof(UInt16)) {
 				rows.Add(CreateStandardNumericEditor(bound, model, property, x => Convert.ToUInt16(x)));
+				return true;
+			}
+			// Nullable numeric properties show null as an empty box and store null for blank text.
+			// Anything else is converted with the same converter as the matching plain type.
+			if (property.Descriptor.PropertyType == typeof(Int32?)) {
+				rows.Add(CreateStandardNullableNumericEditor(bound, model, property, x => Convert.ToInt32(x)));
+				return true;
+			}
+			if (property.Descriptor.PropertyType == typeof(UInt32?)) {
+				rows.Add(CreateStandardNullableNumericEditor(bound, model, property, x => Convert.ToUInt32(x)));
+				return true;
+			}
+			if (property.Descriptor.PropertyType == typeof(Int64?)) {
+				rows.Add(CreateStandardNullableNumericEditor(bound, model, property, x => Convert.ToInt64(x)));
+				return true;
+			}
+			if (property.Descriptor.PropertyType == typeof(UInt64?)) {
+				rows.Add(CreateStandardNullableNumericEditor(bound, model, property, x => Convert.ToUInt64(x)));
+				return true;
+			}
+			if (property.Descriptor.PropertyType == typeof(Single?)) {
+				rows.Add(CreateStandardNullableNumericEditor(bound, model, property, x => Convert.ToSingle(x, CultureInfo.InvariantCulture)));
+				return true;
+			}
+			if (property.Descriptor.PropertyType == typeof(Double?)) {
+				rows.Add(CreateStandardNullableNumericEditor(bound, model, property, x => Convert.ToDouble(x, CultureInfo.InvariantCulture)));
+				return true;
+			}
+			if (property.Descriptor.PropertyType == typeof(Byte?)) {
+				rows.Add(CreateStandardNullableNumericEditor(bound, model, property, x => Convert.ToByte(x)));
+				return true;
+			}
+			if (property.Descriptor.PropertyType == typeof(UInt16?)) {
+				rows.Add(CreateStandardNullableNumericEditor(bound, model, property, x => Convert.ToUInt16(x)));
 				return true;
 			}
 			// A Boolean property gets an editor only when EditorOptions asks for CheckBox or
@@ -472,8 +550,8 @@
 				}
 			}
 
-			// Types not listed above, such as DateTime, Decimal or Nullable<Int32>, get no
-			// standard editor, and rows is left unchanged.
+			// Types not listed above, such as DateTime, Decimal, Nullable<Decimal> or
+			// Nullable<Boolean>, get no standard editor, and rows is left unchanged.
 			return false;
 		}
 
